On the shutter tab, when frmMain.HasMemory is false, preset shutter buttons from 1/50 down to 1/2 disappear depending on frmMain.DisplayMode, and nothing tells the user why. Someone who expects 1/30 in a 59 mode just finds it missing.

Please show a short hover hint on the exposure-time label and slider, and on the 1/50, 1/30 and 1/25 buttons. It should name the slowest preset left and say what the slower ones need: extended memory, or a slower display mode where that also helps. Show no hint when all presets are available. English text is enough, and which buttons appear must not change.

The preset row is shaped by two inputs, frmMain.HasMemory and frmMain.DisplayMode. With memory, all seven presets from 1/50 to 1/2 are set visible and the method returns. Without it, 1/20 and slower are hidden in every mode, and the switch trims 1/50, 1/30 and 1/25 further. The rules are written down in the comments, but the user only ever sees the result: buttons that are there in one setup and gone in another.

That is the gap I want to close. The code knows exactly why a preset is missing at the moment it hides it, and then throws the reason away. A person in a 59 mode who looks for 1/30 cannot tell a deliberate limit from a broken layout, and has no clue that another display mode would bring the button back.

There are really two different reasons, and the hint has to keep them apart. In the 60 and 59, the 50, and the 30 and 29 branches, some of the three faster presets are hidden because of the mode, so a slower mode restores at least one of them. In the branch shared by _1080P_25, _AutoMode and default, all three are kept and only 1/20 and slower are missing. No display mode brings those back, so suggesting a slower mode there would be wrong advice. Hence two texts: one with a placeholder for the slowest preset, and one fixed at 1/25 that mentions only extended memory.

Greying the buttons out instead of hiding them is the obvious alternative, and I decide against it. It changes what the tab looks like in every mode, and the enabled state of those buttons may well be driven by something else, which would have to be checked. A tooltip adds the explanation and leaves every Visible assignment alone.

Where to attach it matters, because a hidden button cannot show a tooltip. In the 60 and 59 modes all three candidate buttons are gone, so hanging the hint on them alone would fail in the very case that hides the most. The exposure-time label and slider are therefore the main targets, and the three buttons carry the hint as well for the modes that keep some of them. I leave the numeric box out: it is probably a composite control whose inner edit part covers the surface, so a tip set on the outer control would be unreliable.

Inside the switch, I prefer setting the text in each branch to working it out afterwards from the buttons. Reading Visible back is a trap in Windows Forms, since the getter also returns false while a parent is not shown, and this method may run before the tab is on screen. A local that starts with the memory-only text and is overwritten by the three trimming branches puts each message right beside the rule it describes, so whoever changes one sees the other.

Take _VGA_59 without memory. Today 1/50, 1/30 and 1/25 all become invisible and hovering over the exposure row gives no explanation from this code. Afterwards the same buttons are invisible and the label and slider say "Presets slower than 1/60 need extended memory or a slower display mode." Take _1080P_25 without memory: the three buttons stay visible as they do now, and the hint reads "Presets slower than 1/25 need extended memory."

With memory nothing is hidden, so there is nothing to explain. I still pass null to the tooltip on that path before returning, because SetToolTip removes a tip when it is given no caption. If the method ever runs a second time on the same instance after the flag has changed, a stale message about missing memory would be worse than none at all. An unknown mode falls into default and gets the memory-only text, which matches the buttons it keeps.

The ToolTip is a component and not a child control, so it is not cleaned up by being in the control tree. The Dispose override most likely lives in the designer half of this partial class, so I avoid declaring another and hook the Disposed event in the constructor instead. The field gets its object from an initializer, which in C# runs before any base constructor, so it exists even if the base class triggers the tab's initialisation early. The constructor keeps its empty parameter list, so frmMain and the test host go on creating the tab with new TabContent_ShutterGain() as they do now.

The wording is English only. The program probably has its own language tables, but wiring new entries into them reaches beyond this class, and the request accepts English for now. Keeping both texts as constants at the top of the class leaves an easy place to swap them later. I also extend the header comment, since it summarises what the flag and the display mode decide and would otherwise leave out the hint.

A test should pin the text per group of modes without memory: 1/60 for a 59 mode, 1/50 for a 50 mode, 1/30 for _1080P_29, and the memory-only sentence for _1080P_25 and _AutoMode. One more case should set HasMemory to true and expect no tip on the label. Since the tooltip is private, such a test has to reach it by reflection and ask GetToolTip for the label's caption. It is also worth hovering over the slider by hand once, because whether a tip appears there depends on how that control is built.

@@ -3,7 +3,9 @@
  * are visible. mInitializeTab calls mSetFieldInfo, which uses mSetField to point each row's info
  * box, numeric box, slider and label at one field. It picks the _16N fields when frmMain.HasMemory
  * is false. That flag and frmMain.DisplayMode then decide which presets from 1/50 to 1/2 stay
- * visible; the 1/60 to 1/500 buttons are left as they are.
+ * visible; the 1/60 to 1/500 buttons are left as they are. When presets are hidden, a tooltip on
+ * the exposure-time label and slider and on the 1/50, 1/30 and 1/25 buttons names the slowest
+ * preset left and says what the slower ones need.
  */
 using System.Windows.Forms;
 using FieldCtrls;
@@ -12,9 +14,19 @@
 {
 	internal partial class TabContent_ShutterGain : TabContentBase
 	{
+		// {0} is the slowest preset that the current display mode leaves visible.
+		private const string m_HintDisplayMode = "Presets slower than {0} need extended memory or a slower display mode.";
+		// No display mode brings back 1/20 and slower, so this text names the memory only.
+		private const string m_HintMemory = "Presets slower than 1/25 need extended memory.";
+
+		private readonly ToolTip m_PresetToolTip = new ToolTip();
+
 		public TabContent_ShutterGain()
 		{
 			InitializeComponent();
+
+			// The tooltip is no child control, so it has to be released along with the tab.
+			Disposed += delegate { m_PresetToolTip.Dispose(); };
 		}
 
 		protected override void mInitializeTab()
@@ -48,8 +60,14 @@
 				// With memory, all seven presets from 1/50 to 1/2 are shown and the display-mode
 				// check is skipped.
 				shutterButtonInvert50.Visible = shutterButtonInvert30.Visible = shutterButtonInvert25.Visible = shutterButtonInvert20.Visible = shutterButtonInvert10.Visible = shutterButtonInvert5.Visible = shutterButtonInvert2.Visible = true;
+				// Nothing is hidden, so there is nothing to explain.
+				mSetPresetHint(null);
 				return;
 			}
+
+			// Holds for the modes that keep 1/50, 1/30 and 1/25; the switch replaces it for the
+			// others.
+			string hint = m_HintMemory;
 
 			// Without memory, 1/20 and slower are hidden in every mode, while 1/50, 1/30 and 1/25
 			// start visible for the switch to trim.
@@ -66,23 +84,51 @@
 				case eDisplayMode._720P_59:
 				case eDisplayMode._VGA_59:
 					// 60 and 59 modes hide all three, so 1/60 is the slowest preset left.
+					hint = string.Format(m_HintDisplayMode, "1/60");
 					shutterButtonInvert50.Visible = shutterButtonInvert30.Visible = shutterButtonInvert25.Visible = false;
 					break;
 				case eDisplayMode._1080P_50:
 				case eDisplayMode._1080I_50:
 				case eDisplayMode._720P_50:
 					// 50 modes keep only 1/50.
+					hint = string.Format(m_HintDisplayMode, "1/50");
 					shutterButtonInvert30.Visible = shutterButtonInvert25.Visible = false;
 					break;
 				case eDisplayMode._1080P_30:
 				case eDisplayMode._1080P_29:
 					// 30 and 29 modes keep 1/50 and 1/30.
+					hint = string.Format(m_HintDisplayMode, "1/30");
 					shutterButtonInvert25.Visible = false;
 					break;
 				case eDisplayMode._1080P_25:
 				case eDisplayMode._AutoMode:
 				default:
+					// All three stay, so only the missing memory limits the presets.
 					break;
+			}
+
+			mSetPresetHint(hint);
+		}
+
+		/// <summary>
+		/// Shows the hint on the exposure-time label and slider and on the presets that a display
+		/// mode can hide. The row is needed because a hidden button cannot show a tooltip. Null
+		/// removes the hint.
+		/// </summary>
+		private void mSetPresetHint(string hint)
+		{
+			Control[] targets = new Control[]
+			{
+				fieldReadOnlyTextBox_ExposureTime,
+				fieldTrackBar_ExposureTime,
+				shutterButtonInvert50,
+				shutterButtonInvert30,
+				shutterButtonInvert25
+			};
+
+			foreach (Control target in targets)
+			{
+				m_PresetToolTip.SetToolTip(target, hint);
 			}
 		}
 
